Every lightning strike in the rain looks and sounds equally close. The flash always has the same brightness, the thunder follows after a random pause, and it plays equally loud whether that pause was short or long. The storm therefore gives no sense of distance.

Each strike should have a distance of its own. A close one should flash as brightly as now, with thunder that comes quickly, louder and sharper than today. A far one should flash faintly, with late, quieter, deeper thunder. How often lightning strikes, how long a flash lasts and the range of thunder delays should stay as they are.

When the lightning countdown runs out, three things happen that know nothing of each other. `_flash` is set to 1, `Thunder` is scheduled after a random 0.6 to 2.5 seconds, and when it runs it plays "grom" with a constant 0.8 and a separate random value between 0.8 and 1.1. The delay is the one cue a player has for distance, and neither the light nor the sound agrees with it. The cause is that nothing describes the strike itself: the delay is drawn, passed to `Invoke` and lost.

Take two strikes under the present code, one with a delay of 0.6 seconds and one with 2.5. Both raise the moon by up to 4 and both thunders play at 0.8. The late one may even get 1.1 as its last argument while the early one gets 0.8, which is backwards if that argument is pitch, as its range suggests. I take the middle argument to be loudness for the same kind of reason; both are probably right, but worth checking against the audio class.

I want one draw per strike, a distance from 0 overhead to 1 farthest, with everything else derived from it. The delay becomes a linear blend from 0.6 to 2.5 seconds, so with an even draw it keeps the spread it has today. Loudness goes from 1 down to 0.4, and pitch centres on 1.05 near and 0.85 far. A small random offset of 0.05 either way stays on the pitch so that similar strikes do not sound identical, and the total still lies between 0.8 and 1.1.

For the flash, the tempting route is to start `_flash` lower for a far strike. That would be wrong, because `_flash` is also the clock: it falls by 3.5 per second and feeds the sine that makes the light flicker. Starting at 0.35 would cut the flash to a tenth of a second and skip most of the flicker. So `_flash` still starts at 1, and I scale only `toneFlash`, from 1 overhead to 0.35 at the far end. The moon and the ambient light both read `toneFlash`, so one factor covers both.

In numbers, when `_flash` has fallen to 0.65 the present expression gives about 0.59, which adds roughly 2.35 to the moon and 0.88 to the ambient intensity. An overhead strike gives exactly that again. The farthest one gives about 0.21, so about 0.82 on the moon and 0.31 on the ambient. A strike at 0.5 gets a flash factor of 0.675, thunder after 1.55 seconds, loudness 0.7 and a pitch between 0.9 and 1.

`Invoke` by name cannot carry an argument, so the distance has to wait in a field until the thunder plays. That is safe only while a single thunder is pending. The countdown is reset to at least 12 seconds at each strike and the longest delay is 2.5, so the next strike cannot overwrite the value too early. For that reason I keep the new strike method private: if other code could trigger lightning at will, two strikes close together would share one distance, and a coroutine or a queue would be needed. Nothing calls for that yet.

If the rain stops between flash and thunder, the thunder still arrives, as it does now, and it uses the distance of the flash that caused it. Before the first strike the field is 0, but `_flash` is 0 as well, so the factor has nothing to scale. The comments on the thunder call and on the moon example need to follow the new behaviour.

A test should pin the two ends: distance 0 schedules thunder at 0.6 seconds and leaves the flash at today's strength, while distance 1 schedules it at 2.5 and scales the flash by 0.35. It should also check that `_flash` starts at 1 for both, since equal duration depends on it. The balance of 0.35 and 0.4 at the far end is a matter of taste and deserves a look and a listen in a running scene.

@@ -58,6 +58,11 @@
         /// Set to 1 by a strike and reduced by 3.5 per second, so a flash lasts about 0.29 s.
         /// </summary>
         float _flash;
+        /// <summary>
+        /// Distance of the latest strike, drawn once per strike. Flash brightness and the delay,
+        /// loudness and pitch of the thunder all derive from it, so they always agree.
+        /// </summary>
+        float _strikeDist;                         // 0 iznad glave … 1 daleko
         /// <summary>
         /// Faded rain level in 0..1, moving 1/6 per second, so a full fade takes 6 s.
         /// </summary>
@@ -250,28 +255,45 @@
                 if (_lightningT <= 0f)
                 {
                     _lightningT = Random.Range(12f, 35f);
-                    _flash = 1f;
-                    // Thunder follows 0.6–2.5 s after the flash through Invoke by method name.
-                    Invoke(nameof(Thunder), Random.Range(0.6f, 2.5f));
+                    Strike(Random.value);
                 }
             }
             _flash = Mathf.Max(0f, _flash - Time.deltaTime * 3.5f);
             // The sine factor swings between 0.2 and 1, so the flash flickers as it fades.
             float toneFlash = _flash * (0.6f + 0.4f * Mathf.Sin(_flash * 40f));   // blic titra
+            // Distance scales only the brightness; _flash itself stays untouched, so near and far
+            // flashes last equally long and flicker alike.
+            toneFlash *= Mathf.Lerp(1f, 0.35f, _strikeDist);
             // Example: base 0.8, WorldLight 1, full rain and no flash gives 0.8 × 1.6 × 0.5 =
-            // 0.64; a fresh flash adds up to 4.
+            // 0.64; a fresh flash adds up to 4 from overhead and up to 1.4 from the farthest
+            // strike.
             moon.intensity = _baseMoon * (1f + 0.6f * WorldLight) * (1f - 0.5f * _rainVol) + toneFlash * 4f;
             // Ambient is not dimmed by rain and gains up to 1.5 from a flash.
             RenderSettings.ambientIntensity = _baseAmbient * (1f + 0.7f * WorldLight) + toneFlash * 1.5f;
         }
 
         /// <summary>
-        /// Plays the "grom" clip with a fixed 0.8 and a random 0.8–1.1 argument, which varies each
-        /// thunder.
+        /// Plays the "grom" clip for the latest strike: loud and sharp from overhead, quiet and
+        /// deep from afar. The random ±0.05 varies each thunder and keeps the pitch in 0.8–1.1.
         /// </summary>
         void Thunder()
         {
-            Audio.I.Play("grom", 0.8f, Random.Range(0.8f, 1.1f));
+            float volume = Mathf.Lerp(1f, 0.4f, _strikeDist);
+            float pitch = Mathf.Lerp(1.05f, 0.85f, _strikeDist) + Random.Range(-0.05f, 0.05f);
+            Audio.I.Play("grom", volume, pitch);
+        }
+
+        /// <summary>
+        /// Starts a flash and schedules its thunder; dist runs from 0 (overhead) to 1 (farthest).
+        /// Only one thunder may be pending, since Thunder reads the distance from the field; the
+        /// 12 s minimum between strikes guarantees that.
+        /// </summary>
+        void Strike(float dist)
+        {
+            _strikeDist = dist;
+            _flash = 1f;
+            // Thunder follows 0.6–2.5 s after the flash through Invoke by method name.
+            Invoke(nameof(Thunder), Mathf.Lerp(0.6f, 2.5f, dist));
         }
 
         // --------------------------------------------------------------- vatra
